Voice search on the search-all-items screen only ever uses the recognizer's first guess. When a trade word is misheard, the wrong phrase goes straight into the search box, and the user has to fix it by hand or speak again.

When speech input yields several different phrases, let the user pick the right one before the search text changes. Phrases that differ only in letter case should count as one. A single phrase should go in directly, as it does now. If the user picks nothing, or no phrase comes back, the box should stay as it was.

The voice path has two halves. GetSearchTextByVoice launches the system recognizer and passes ExtraMaxResults with the value 1, and OnActivityResult takes matches[0] as the recognized phrase. Together they mean the screen never learns that the recognizer had other candidates. If the top guess is wrong, the right one is already lost, because it was never requested.

That matters here because the spoken text is meant for a search over inspection vocabulary, where near homophones are easy to get. Suppose the user says "worn shingles" and the recognizer ranks "warn shingles" first and "worn shingles" second. Under the present lines only one result is requested, so spokenText becomes "warn shingles" and goes on to the search box. With a higher limit and a choice, both phrases are offered, and tapping the second makes spokenText "worn shingles".

Raising the limit alone would change nothing, since the code would still read the first entry. Joining all the candidates into the box would be worse: it would probably ask the filter for words that were never meant to stand together. Picking automatically by testing each candidate against the item list is tempting, but it depends on how the adapter's filter matches text, and it could quietly choose a phrase the user did not say. A short list the user taps is predictable and stays within this activity.

I want the code that merges the phrase with the existing box text to stay where it is, so I make OnActivityResult async and put the choice in a helper that returns the chosen string. The caller then has a spokenText to continue with, or null, in which case it returns before it reaches the box. A TaskCompletionSource fits this well: tapping an entry completes it with the phrase, and dismissal completes it with null. Both use TrySetResult, so when the dialog closes itself after a tap, the later null is ignored.

A single phrase must not cost an extra tap. The helper returns straight away when at most one phrase is left, and awaiting a task that is already complete does not suspend, so that path carries on within the same call as it does today. For the result "roof leak" alone, the present lines set spokenText to "roof leak", and the new lines produce the same value with no dialog.

Recognizers may also return variants that differ only in capitals. Offering "worn shingles" and "Worn shingles" as separate rows would be noise, so I reduce the list with Distinct and a case-insensitive comparer, which in practice keeps the first spelling in the recognizer's order. A result of "worn shingles", "Worn shingles" and "warn shingles" becomes two rows, and a result made up only of the first two skips the dialog altogether. I assume the search filter ignores case too; that still has to be checked in the adapter, though showing near-identical rows would be awkward either way.

An empty result list needs a decision. Today matches[0] throws on an empty list. In the helper, FirstOrDefault gives null for it, which takes the same route as a dismissed dialog, so the box is left alone. I prefer that to showing an empty dialog, and it matches the rule that only a real phrase may change the search text. A cancelled recognizer still fails the Result.Ok test and goes no further.

The dialog belongs to the activity window, so it should not outlive the activity. I keep a reference in a field, and OnDestroy dismisses it right after setting _isBeingDestroyed. Its dismiss handler then completes the pending choice with null, so the waiting code ends without looking up any views. The helper clears the field once the choice is settled. The activity's name and base class stay as they are, which matters because the base activity tests for this type and the search adapter casts its context to it.

Five seems a sensible upper limit: enough to include a plausible second or third guess, short enough to scan at a glance. It is a maximum, so the recognizer may still return fewer. For the title I reuse the SpeakYourSearch string that already prompts the recognizer, because a new resource would have to live outside this class. A more specific title could come later. The cancel button uses the platform's own text.

A test should feed OnActivityResult an Ok result with one phrase and check that no dialog opens and the phrase is used. With two different phrases, the box should stay untouched until a row is tapped, and then receive exactly that row's phrase. Cancelling, pressing back, and an empty list should each leave the box unchanged, and case-only duplicates should behave like a single phrase. Destroying the activity with the list open should close it without an error.

@@ -3,7 +3,8 @@
  * user can open an item or add a new one. OnCreate binds an adapter with an empty list and then
  * builds the full search list in a started task from the category tree and the cached inspection
  * data. That list is stored on the app and given to the adapter as its original items, and typing
- * filters it. Voice input is added to the search box's text. Tapping a row sets the shared
+ * filters it. Voice input is added to the search box's text, after the user picks a phrase if the
+ * recognizer offers several. Tapping a row sets the shared
  * RWContext's category, classification and node IDs and opens the item list. The long-press menu
  * instead inserts a new item into the cached inspection, writes the cache to disk, may start an
  * auto sync and opens the edit screen in the chosen add mode.
@@ -51,6 +52,14 @@
         /// </summary>
         private const int VOICE = 10;
         /// <summary>
+        /// Most phrases the speech recognizer is asked for; with several, the user picks one.
+        /// </summary>
+        private const int VOICE_MAX_RESULTS = 5;
+        /// <summary>
+        /// The open list of recognized phrases, or null when there is none. OnDestroy closes it.
+        /// </summary>
+        private AlertDialog _voiceMatchesDialog;
+        /// <summary>
         /// Set to true at the start of OnDestroy. The click handlers and ContextMenuClicked check
         /// it and return early once teardown has begun.
         /// </summary>
@@ -75,18 +84,21 @@
             adapter.NotifyDataSetChanged();
         }
 
-        protected override void OnActivityResult(int requestCode, Result resultVal, Intent data)
-        {
-            // Results with any other request code, and cancelled speech input, leave the search
-            // box unchanged.
+        protected override async void OnActivityResult(int requestCode, Result resultVal, Intent data)
+        {
+            // Results with any other request code, cancelled speech input, and a phrase list
+            // closed without a choice leave the search box unchanged.
             if (requestCode == VOICE)
             {
                 if (resultVal == Result.Ok)
                 {
                     var matches = data.GetStringArrayListExtra(Android.Speech.RecognizerIntent.ExtraResults);
-                    // GetSearchTextByVoice asks for at most one result, so the first match is the
-                    // recognized phrase.
-                    var spokenText = matches[0].ToString();
+                    // A single phrase comes back at once; several wait for the user's choice.
+                    var spokenText = await ChooseSpokenTextAsync(matches);
+                    if (spokenText == null)
+                    {
+                        return;
+                    }
 
                     //Get existing text in box.
                     using (var searchText = FindViewById<EditText>(Resource.Id.searchText))
@@ -120,11 +132,39 @@
             // the same 1500 ms.
             voiceIntent.PutExtra(Android.Speech.RecognizerIntent.ExtraSpeechInputCompleteSilenceLengthMillis, 1500);
             voiceIntent.PutExtra(Android.Speech.RecognizerIntent.ExtraSpeechInputPossiblyCompleteSilenceLengthMillis, 1500);
-            // Asks for a minimum input length of 15000 ms and a single best result.
+            // Asks for a minimum input length of 15000 ms and a few candidate phrases.
             voiceIntent.PutExtra(Android.Speech.RecognizerIntent.ExtraSpeechInputMinimumLengthMillis, 15000);
-            voiceIntent.PutExtra(Android.Speech.RecognizerIntent.ExtraMaxResults, 1);
+            voiceIntent.PutExtra(Android.Speech.RecognizerIntent.ExtraMaxResults, VOICE_MAX_RESULTS);
             voiceIntent.PutExtra(Android.Speech.RecognizerIntent.ExtraLanguage, Java.Util.Locale.Default);
             StartActivityForResult(voiceIntent, VOICE);
+        }
+
+        /// <summary>
+        /// Returns a lone phrase without asking. Several phrases are listed in a dialog and the
+        /// tapped one is returned; closing the dialog any other way, or no phrase at all, gives
+        /// null.
+        /// </summary>
+        private async Task<string> ChooseSpokenTextAsync(IEnumerable<string> matches)
+        {
+            // Phrases that differ only in letter case are offered once.
+            var phrases = matches.Distinct(StringComparer.CurrentCultureIgnoreCase).ToArray();
+            if (phrases.Length <= 1)
+            {
+                return phrases.FirstOrDefault();
+            }
+
+            var choice = new TaskCompletionSource<string>();
+            _voiceMatchesDialog = new AlertDialog.Builder(this)
+                .SetTitle(Resource.String.SpeakYourSearch)
+                .SetItems(phrases, (sender, e) => choice.TrySetResult(phrases[e.Which]))
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => choice.TrySetResult(null))
+                .Show();
+            // A tap also dismisses the dialog, but by then the choice is already set.
+            _voiceMatchesDialog.DismissEvent += (sender, e) => choice.TrySetResult(null);
+
+            var chosenPhrase = await choice.Task;
+            _voiceMatchesDialog = null;
+            return chosenPhrase;
         }
 
         /// <summary>
@@ -731,6 +771,9 @@
         protected override void OnDestroy()
         {
             _isBeingDestroyed = true;
+            // Closing an open phrase list ends the pending voice search without a choice.
+            _voiceMatchesDialog?.Dismiss();
+
             using (var listView = FindViewById<ListView>(Resource.Id.listView))
             {
                 listView.ItemClick -= listView_ItemClick;
